The way the sync log puts text into its file is hard to follow and fragile. The code that writes an entry opens and closes the file by hand, so an exception halfway leaves the file open and can get in the way of later reads, writes or deletion. The same code repeats the frame and the timestamp format for several levels and tracks the first line with a flag. Please make the writing code state each layout once and always release the file. The text that ends up in the log must stay exactly as it is.

Write does four jobs at once. It opens the file, cuts the message into lines, picks a layout by level, and remembers through a flag whether the banner or frame has already gone out. The level never changes during a call, yet the switch on it sits inside the loop over the lines and is evaluated again for each one. That inversion is the reason the flag exists at all.

The more serious weakness is how the file is released. The StreamWriter is created first, and Flush and Close come last, with nothing that guarantees they are reached. If anything throws in between, the handle stays open until the garbage collector gets to the writer. The header comment says that no handle stays open between calls, and on that path this is not true.

A concrete trigger is a null message. The writer is already open when message.TrimEnd raises a NullReferenceException, so Close is skipped. An I/O error during one of the WriteLine calls or during Flush has the same effect. I know that the sync engine reads this log back with GetAll and removes it with Delete when there was no error, so a stray open handle can hurt steps that have nothing to do with the failed entry.

The plain answer is a using statement around the writer. It closes the file on every way out, including an early return, and disposing a StreamWriter also flushes it, so the explicit Flush and Close have no work left. I could wrap the present body in try and finally instead, but that is the same thing spelled out at greater length. File.AppendAllText would also release the file, but it needs the whole entry built as one string first, which moves further from the present line by line writing than I want.

I keep the order in which things happen. The writer is still opened before the message is touched, so a null message still raises the same exception type and still leaves the file created if it did not exist. The difference is only that the handle is closed by the time the exception reaches the caller. Splitting first would look slightly tidier, but it would change whether the file exists after that failure, and nobody needs that change.

The splitting can be simpler too. Today trailing CR and LF are trimmed, the rest is split on both characters, and empty pieces are skipped by an IsNullOrEmpty test. Splitting with StringSplitOptions.RemoveEmptyEntries drops empty pieces wherever they fall, so the trim in front of it is redundant. A piece made of a single space is not empty under either rule, so it is still written. The summary above the method describes the trimming, so its wording has to follow.

Once I have the array of real lines, the switch can move outside the loop. Warning writes its banner and then the stamped lines. Error writes its frame and then the bare lines. The flag disappears because "once per call" is now simply a statement that comes before a loop.

There is one trap in that. At present the banner is written only when a non-empty line turns up, so a warning consisting of nothing but line breaks writes nothing. With the banner ahead of the loop, that message would leave a lone banner behind. I therefore return early when the array is empty, with a short comment saying why, since the check looks superfluous to anyone who only thinks of Info.

Take the warning "a\r\nb\r\n". The present lines trim it to "a\r\nb", split that into "a", an empty piece and "b", skip the empty one, and write the banner followed by two timestamped lines. The new lines split it straight into "a" and "b" and write the same three lines. For the error "\r\n", the present loop sees only an empty piece and writes nothing, while the new code finds an array of length zero and returns, so again nothing is written.

Section titles differ from errors and I want to preserve that. Each non-empty line of a title gets its own blank line and frame, so "x\ny" produces two frames of four lines each, counting the blank line. An error gets one frame whose title is the word Error, then its text without timestamps. Both use the same four-line block, so one helper that takes the title serves both, called once for an error and once per line for a section.

The "{0} : {1}" format with DateTime.Now.ToString() occurs four times, so it also gets a single home. It is still evaluated for every line as that line is written, rather than once per entry, so a long message that crosses a second boundary shows the later time on its later lines, as it does now. The culture-dependent date format stays as it is, because existing log files use it and someone may compare them.

The formatted overloads of Info and Warning and the StartEvent method each choose a level for Write themselves. I let them go through the single-string Info and Warning and through Section, so that the level for a kind of entry is not chosen again there. Overload resolution prefers the plain string form over the params form, so Info called with the result of String.Format does not call itself. The formatting still happens before the file is opened, and braces in the formatted result are not interpreted a second time.

The file name becomes readonly, since the log is tied to one file named at construction and every entry goes there. The frame line and the line break characters sit beside it as private members. I leave the Detail layout in place with its leading tab. I also add no default case, so a level without a layout still writes no text.

A test should write one entry of each kind to a temporary file and compare the text with the timestamps masked, including a message with line breaks in the middle and at the end. It should check that a warning or error made only of line breaks adds nothing. The release of the file deserves its own case: pass a null message, expect the NullReferenceException, and then open the same file exclusively straight away. With the present lines that last step can fail on Windows while the abandoned writer is still alive; with the new ones it should succeed.

@@ -1,6 +1,6 @@
 /*
  * Appends log text, formatted by level, to a single file named at construction, and remembers
- * whether any error was logged. Each write opens the file in append mode, then flushes and closes
+ * whether any error was logged. Each write opens the file in append mode and always closes
  * it, so no handle stays open between calls. The Sql overloads and EndEvent write nothing, while
  * StartEvent writes a section header. GetLogFileInfo and Delete swallow exceptions, but GetAll
  * does not.
@@ -13,7 +13,10 @@
 namespace Pellarex.EstroAF.Online {
 
     public class SyncLog : IDatabaseUpdaterLog {
-        private string mFileName;
+        private const string FrameLine = "======================================================================";
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
+        private readonly string mFileName;
         
         /// <summary>
         /// Returns the bare file name plus its last write time in short date and time form. It
@@ -74,7 +77,7 @@
         /// passed.
         /// </summary>
         public void Info(string message, params object[] args) {
-            this.Write(String.Format(message, args), LogLevel.Info);
+            this.Info(String.Format(message, args));
         }
 
         public void Section(string name) {
@@ -94,7 +97,7 @@
         /// </summary>
         public object StartEvent(object input = null)
         {
-            this.Write("Inizio", LogLevel.SectionTitle);
+            this.Section("Inizio");
             return null;
         }
 
@@ -106,58 +109,69 @@
         }
 
         public void Warning(string message, params object[] args) {
-            this.Write(String.Format(message, args), LogLevel.Warning);
+            this.Warning(String.Format(message, args));
         }
 
         /// <summary>
-        /// Trailing CR and LF characters are trimmed, then the message is split on both and empty
-        /// pieces are skipped. For example, "a\r\nb\r\n" yields only "a" and "b", and each piece is
+        /// The message is split on CR and LF characters, and empty pieces are dropped wherever they
+        /// occur. For example, "a\r\nb\r\n" yields only "a" and "b", and each piece is
         /// written according to the level. Error lines carry no timestamp of their own, only the
         /// one in the framed header.
         /// </summary>
         private void Write(string message, LogLevel level) {
-            StreamWriter writer = new StreamWriter(mFileName, true);
-            // The flag is local, so the Warning banner or framed Error header appears once per
-            // call, not once per file.
-            bool firstError = true;
-            message = message.TrimEnd(new char[] { '\r', '\n' });
-            foreach (string s in message.Split(new char[] { '\r', '\n' }))
-                if (!String.IsNullOrEmpty(s))
-                    switch (level) {
-                        case LogLevel.Info:
-                            writer.WriteLine(String.Format(@"{0} : {1}", DateTime.Now.ToString(), s));
-                            break;
-                        case LogLevel.Warning:
-                            if (firstError) {
-                                writer.WriteLine("======================================> WARNING");
-                                firstError = false;
-                            }
-                            writer.WriteLine(String.Format(@"{0} : {1}", DateTime.Now.ToString(), s));
-                            break;
-                        case LogLevel.Error:
-                            if (firstError) {
-                                writer.WriteLine("");
-                                writer.WriteLine("======================================================================");
-                                writer.WriteLine(String.Format(@"{0} : {1}", DateTime.Now.ToString(), "Error"));
-                                writer.WriteLine("======================================================================");
-                                firstError = false;
-                            }
-                            writer.WriteLine(s);
-                            break;
-                        // Every non-empty line of a section title gets its own blank line and
-                        // framed, timestamped header.
-                        case LogLevel.SectionTitle:
-                            writer.WriteLine("");
-                            writer.WriteLine("======================================================================");
-                            writer.WriteLine(String.Format(@"{0} : {1}", DateTime.Now.ToString(), s));
-                            writer.WriteLine("======================================================================");
-                            break;
-                        case LogLevel.Detail:
-                            writer.WriteLine("\t" + s);
-                            break;
-                    }
-            writer.Flush();
-            writer.Close();
+            using (StreamWriter writer = new StreamWriter(mFileName, true)) {
+                string[] lines = message.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+                // Without this check a message made only of line breaks would still write the
+                // Warning banner or the framed Error header.
+                if (lines.Length == 0)
+                    return;
+                switch (level) {
+                    case LogLevel.Info:
+                        WriteStamped(writer, lines);
+                        break;
+                    case LogLevel.Warning:
+                        writer.WriteLine("======================================> WARNING");
+                        WriteStamped(writer, lines);
+                        break;
+                    case LogLevel.Error:
+                        WriteFramed(writer, "Error");
+                        foreach (string line in lines)
+                            writer.WriteLine(line);
+                        break;
+                    // Every non-empty line of a section title gets its own blank line and
+                    // framed, timestamped header.
+                    case LogLevel.SectionTitle:
+                        foreach (string line in lines)
+                            WriteFramed(writer, line);
+                        break;
+                    case LogLevel.Detail:
+                        foreach (string line in lines)
+                            writer.WriteLine("\t" + line);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes each line behind a timestamp taken when that line is written.
+        /// </summary>
+        private static void WriteStamped(StreamWriter writer, string[] lines) {
+            foreach (string line in lines)
+                writer.WriteLine(Stamp(line));
+        }
+
+        /// <summary>
+        /// Writes a blank line, then the timestamped title between two frame lines.
+        /// </summary>
+        private static void WriteFramed(StreamWriter writer, string title) {
+            writer.WriteLine("");
+            writer.WriteLine(FrameLine);
+            writer.WriteLine(Stamp(title));
+            writer.WriteLine(FrameLine);
+        }
+
+        private static string Stamp(string text) {
+            return String.Format(@"{0} : {1}", DateTime.Now.ToString(), text);
         }
 
         /// <summary>
